The puzzle tests check the cells each word covers only in the first test. The other tests look at counts or whole rows, so a word placed at the wrong start, or along the wrong step, can still pass them. The crossing test never checks where BC ends up. No test shows that limiting the directions to left-to-right keeps every word on that step. No test covers a word that exactly fills a line, which must leave no filler. The placement check should be shared, and these cases pinned down.

Only the first test, CreatePlacesEachWordAlongItsStepAndFillsTheRestWithAToZ, checks where the letters go. It walks every WordSearchWordDefinition and rejects a zero step. For each letter i it computes StartX + i * Dx and StartY + i * Dy, and asserts that Charmap holds the letter there and that IsRandomLetter is false. It also marks the cell in a local bool array, so that afterwards every unmarked cell can be checked for filler from A to Z. That loop is the only place in the class that ties a definition to the grid.

The other tests are weaker. WordsCrossOnlyOnIdenticalLetters asserts that the crossing case yields two definitions and that the clashing case leaves ABC in the row. It never says where BC went. The comment next to it argues that BC can only start at x 1, yet the test would still pass if the definition recorded x 0, or a step other than one cell to the right, as long as two definitions came back. So the test states the overlap rule without checking the position that proves it.

A second gap concerns the direction list. The class builds a Right list holding one Direction with DirectionHorizontal.right and DirectionVertical.none. It uses it to force layouts, but no test checks that a puzzle created with that list gives every word Dx 1 and Dy 0. Honouring the list passed to Create is part of what the definition promises, and this is the cheapest way to test it: on a roomy grid, every placed word must step one cell across and none down.

The third gap is a word that exactly fills a line. The test with LONG covers a word one letter too long for a 3 by 3 grid. Nothing covers the boundary just inside that, where the word is exactly as long as the only line. That is where an off-by-one in the range of start positions would show. Such a word must be placed at x 0, and no cell may be left as a random letter.

To serve all of these without copying the loop, I move the per-word check into a static helper, PlacedCells. It takes the puzzle together with the width and height. It asserts the non-zero step and every letter, as the loop does now, and returns the covered cells. I pass the size in rather than reading it off Charmap, because the only uses of Charmap in these lines index it with [x, y]. I would rather not lean on its exact type. The first test then calls the helper and keeps its filler loop over the returned array, so its checks stay exactly as they are, just in a different place. An index outside the grid still fails the test with an exception, as it would have inside the loop.

For the crossing case I take the last definition through the same Cast<WordSearchWordDefinition>() the file already uses. Indexing WordDefinitions directly would rely on a collection type I have not seen used that way. The first test already asserts that definitions follow the order of Words, so the last one is BC. I assert its Value, StartX 1, StartY 0, Dx 1 and Dy 0, and run PlacedCells over the crossing puzzle so both words are also checked letter by letter. With ABC on x 0 to 2 and BC from x 1, Charmap reads A, B, C, and the helper confirms B at x 1 and C at x 2 for the second word too. The existing count assertion and the clashing half of the test stay untouched.

For the direction test I build an 8 by 5 grid with CAT, DOG and BIRD and call Create(Right). I assert that at least one word was placed, so the loop is not vacuous, and that every definition has Dx 1 and Dy 0. The helper then confirms the letters lie on the grid. For example, if BIRD starts at (4, 2), the helper reads Charmap at (4,2), (5,2), (6,2) and (7,2). I deliberately do not assert that all three words are placed. The placement strategy probably involves randomness, and a single left-to-right direction on forty cells should not risk a flaky failure in a test whose point is the step.

The exact-fit test uses a 4 by 1 grid and WORD with Create(Right). The only start is (0, 0), so I assert a single definition with StartX 0 and StartY 0. Then I loop over the four cells, asserting that IsRandomLetter is false and that the helper marked each one. Under the present lines this combination is untested. A placement routine that tried starts only up to width minus length minus one would drop WORD here, and nothing would notice. With the new test the dropped word fails Assert.Single at once.

HasColour stays exactly as it is, including its internal visibility and signature. The form tests call it on a picture's Image to look for red and blue, and they must keep compiling and behaving the same. The bitmap theory and the LONG test are also left alone, since they already check what they claim.

The header comment lists what the class checks, so it needs one more sentence. It should say that the placement check is shared, that the left-to-right list is also checked to keep every word on that step, and that a word as long as its line must fill it without filler. Otherwise the header would understate the class.

No production behaviour changes. Every existing assertion keeps its strength, and the new ones only sharpen it: the exact start and step of the second crossing word, the step forced by a one-direction list, and the boundary where a word's length equals the line's.

@@ -2,7 +2,8 @@
  * Tests that call WordSearchDefinition directly. They check placement along each word's step, the
  * A to Z filler, the dropping of words that cannot fit, the rule that crossing words must share
  * letters, and the bitmap's size and colours. The single left-to-right direction forces the layout
- * on tight grids.
+ * on tight grids; it is also checked to keep every word on that step, and a word as long as its
+ * line must fill it without filler. One shared check ties each word's letters to the grid.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,15 +28,10 @@
             return false;
         }
 
-        [Fact]
-        public void CreatePlacesEachWordAlongItsStepAndFillsTheRestWithAToZ()
+        // Checks that every word lies along its non-zero step and returns the cells the words cover.
+        static bool[,] PlacedCells(WordSearchDefinition puzzle, int width, int height)
         {
-            var puzzle = new WordSearchDefinition(15, 12, new[] { "PUZZLE", "word", "SEARCH", "GRID" });
-            puzzle.Create(MainForm.AllDirections());
-
-            var placed = new bool[15, 12];
-            // Words and definitions in the same order shows that all four words were placed.
-            Assert.Equal(puzzle.Words, puzzle.WordDefinitions.Cast<WordSearchWordDefinition>().Select(w => w.Value));
+            var placed = new bool[width, height];
             foreach (WordSearchWordDefinition w in puzzle.WordDefinitions)
             {
                 Assert.False(w.Dx == 0 && w.Dy == 0);
@@ -49,6 +45,18 @@
                     placed[x, y] = true;
                 }
             }
+            return placed;
+        }
+
+        [Fact]
+        public void CreatePlacesEachWordAlongItsStepAndFillsTheRestWithAToZ()
+        {
+            var puzzle = new WordSearchDefinition(15, 12, new[] { "PUZZLE", "word", "SEARCH", "GRID" });
+            puzzle.Create(MainForm.AllDirections());
+
+            // Words and definitions in the same order shows that all four words were placed.
+            Assert.Equal(puzzle.Words, puzzle.WordDefinitions.Cast<WordSearchWordDefinition>().Select(w => w.Value));
+            var placed = PlacedCells(puzzle, 15, 12);
             // Every cell not covered by a word must hold filler from A to Z.
             for (int x = 0; x < 15; x++)
                 for (int y = 0; y < 12; y++)
@@ -76,6 +84,13 @@
             // match.
             crossing.Create(Right);
             Assert.Equal(2, crossing.WordDefinitions.Count);
+            var bc = crossing.WordDefinitions.Cast<WordSearchWordDefinition>().Last();
+            Assert.Equal("BC", bc.Value);
+            Assert.Equal(1, bc.StartX);
+            Assert.Equal(0, bc.StartY);
+            Assert.Equal(1, bc.Dx);
+            Assert.Equal(0, bc.Dy);
+            PlacedCells(crossing, 3, 1);
 
             // BX clashes at both starts, B on A or X on C, so it is dropped and ABC is left
             // unchanged.
@@ -83,6 +98,39 @@
             clashing.Create(Right);
             Assert.Single(clashing.WordDefinitions);
             Assert.Equal("ABC", new string(new[] { clashing.Charmap[0, 0], clashing.Charmap[1, 0], clashing.Charmap[2, 0] }));
+        }
+
+        [Fact]
+        public void OnlyTheRightDirectionStepsEveryWordOneCellAcross()
+        {
+            var puzzle = new WordSearchDefinition(8, 5, new[] { "CAT", "DOG", "BIRD" });
+            puzzle.Create(Right);
+
+            Assert.NotEmpty(puzzle.WordDefinitions.Cast<WordSearchWordDefinition>());
+            foreach (WordSearchWordDefinition w in puzzle.WordDefinitions)
+            {
+                Assert.Equal(1, w.Dx);
+                Assert.Equal(0, w.Dy);
+            }
+            PlacedCells(puzzle, 8, 5);
+        }
+
+        [Fact]
+        public void WordAsLongAsItsLineFillsItWithoutFiller()
+        {
+            // WORD has exactly the 4 cells of the only line, so it must start at x 0.
+            var puzzle = new WordSearchDefinition(4, 1, new[] { "WORD" });
+            puzzle.Create(Right);
+
+            var word = Assert.Single(puzzle.WordDefinitions.Cast<WordSearchWordDefinition>());
+            Assert.Equal(0, word.StartX);
+            Assert.Equal(0, word.StartY);
+            var placed = PlacedCells(puzzle, 4, 1);
+            for (int x = 0; x < 4; x++)
+            {
+                Assert.True(placed[x, 0]);
+                Assert.False(puzzle.IsRandomLetter[x, 0]);
+            }
         }
 
         [Theory]
